When castles or other holders bring elements of different codes to the strongest-element choice, any two codes at the same visible level cancel out to Neutral. The visible level is capped, so an element whose code has been stacked many times ties with one that was stacked once, and the extra stacking counts for nothing. Callers should be able to ask for a choice where the number of stacks decides between elements of equal level, with Neutral only when that number matches as well. Existing calls must keep giving exactly the results they give today.

GetStrongest reduces a set of elements to one dominant element, and the only measure of strength it knows is Level. It does so in the loop that fills the two slots, in the branch where both slots hold the same code, and in the last branch, where equal levels of different codes return Neutral. The field comment on _fixedLevel says that the struct also keeps an uncapped count of how often the same code was stacked. That count is the piece of information GetStrongest ignores.

The cap is what makes this matter. Once two elements have reached it, their levels are equal whatever their history, so a heavily stacked element and a fresh one look identical to the choice. Take code X with level 1 and a count of 3, and code Y with level 1 and a count of 1. The present test on the two levels sees 1 == 1 and returns Neutral. With stacks taken into account, the levels tie, the counts compare as 3 against 1, and X is returned.

I want this to be something the caller asks for. Castle passes the elements of the other castles to GetStrongest with a single array argument, and cancelling out equal levels is probably a deliberate game rule there. So the one-argument form stays and forwards with false, and a second form takes a compareStacks flag. I prefer that to an optional parameter because any place that hands the one-argument method over as a delegate still compiles. The alternative of raising the cap would alter visible levels for everybody, which is far more than this need calls for.

The ranking itself goes into one private helper, CompareStrength. It compares Level first and looks at _fixedLevel only when the levels are equal and the flag is set. Keeping Level first means the count is purely a tie breaker: an element at level 2 with a count of 2 still beats one at level 1 with a count of 5, in either mode. With the flag off, the helper's sign is just the order of the two levels, so every test built on it gives the same answer as the direct comparison it stands in for.

Settling only the final tie would not be enough, because the loop can discard the best candidate before the end. Suppose X and Y, both at level 1 with a count of 1, fill the slots, and then Z arrives at level 1 with a count of 3. By level alone Z beats neither slot, so it is dropped and X against Y yields Neutral. If the loop uses the same ranking, Z replaces X in the first slot, meets Y at the end and wins by 3 against 1. Both slot tests therefore have to go through the helper along with the final decision.

At the end I compute the comparison of the two slots once and use it in both branches. For equal codes, a positive result returns the first slot and anything else returns the second, so a full tie still gives the second slot. With the flag set, the copy with the larger count is returned, which is sensible because the returned struct carries its count along. For different codes, zero gives Neutral and otherwise the sign picks the winner.

One oddity stays in both modes. If two entries of the same code fill the slots and a third entry of another code is exactly as strong, the third displaces neither, so the shared code wins instead of cancelling out. Correcting that would change what existing callers get, so I leave it alone. I also know that ElementSwitchSpell builds its new element from the visible Level, so a switched element probably starts with a count equal to that level; whether that is desired has to be checked before the spell's targets are ranked by stacks.

Tests should pin the X and Y pair in both modes, the three-entry case with Z last, and a pair of different codes with equal levels and equal counts, which must still be Neutral with the flag set. A case with unequal levels and opposing counts should confirm that Level keeps priority. The one-argument call should be checked against the flag set to false on the same arrays.

@@ -17,7 +17,7 @@
         private int _level;
         /// <summary>
         /// Uncapped count of how often the same code was stacked; Empower starts from this value,
-        /// not from the capped _level.
+        /// not from the capped _level, and GetStrongest can settle level ties by it.
         /// </summary>
         private int _fixedLevel;
 
@@ -74,7 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// Positive if the first element is stronger, negative if the second is, zero on a tie. The
+        /// visible level decides; the stacked count matters only at equal levels and on request.
+        /// </summary>
+        private static int CompareStrength(Element first, Element second, bool compareStacks)
+        {
+            int result = first.Level.CompareTo(second.Level);
+            if (result == 0 && compareStacks)
+            {
+                result = first._fixedLevel.CompareTo(second._fixedLevel);
+            }
+
+            return result;
+        }
+
         public static Element GetStrongest(Element[] elements)
+        {
+            return GetStrongest(elements, false);
+        }
+
+        /// <summary>
+        /// With compareStacks set, elements of equal visible level are ranked by their uncapped
+        /// stacked count, so two different codes cancel out only when that count matches too.
+        /// </summary>
+        public static Element GetStrongest(Element[] elements, bool compareStacks)
         {
             // A single element is returned as is, even when it is Neutral; an empty array skips
             // the loop and yields Neutral.
@@ -84,7 +108,7 @@
             }
 
             // Neutral entries are skipped. The first two other entries fill the two slots; each
-            // later one replaces the first slot if its level beats it, otherwise the second slot
+            // later one replaces the first slot if it is stronger, otherwise the second slot
             // if it beats that.
             Element? strongestElement = null;
             Element? secondStrongestElement = null;
@@ -107,12 +131,12 @@
                     continue;
                 }   
 
-                if (strongestElement.Value.Level < element.Level)
+                if (CompareStrength(strongestElement.Value, element, compareStacks) < 0)
                 {
                     strongestElement = element;
                     continue;
                 }
-                if (secondStrongestElement.Value.Level < element.Level)
+                if (CompareStrength(secondStrongestElement.Value, element, compareStacks) < 0)
                 {
                     secondStrongestElement = element;
                     continue;
@@ -130,11 +154,14 @@
                 return strongestElement.Value;
             }
 
-            // With the same code in both slots the higher level wins, and a tie returns the second
+            int comparison = CompareStrength(
+                strongestElement.Value, secondStrongestElement.Value, compareStacks);
+
+            // With the same code in both slots the stronger one wins, and a tie returns the second
             // slot.
             if (strongestElement.Value.Code == secondStrongestElement.Value.Code)
             {
-                if (strongestElement.Value.Level > secondStrongestElement.Value.Level)
+                if (comparison > 0)
                 {
                     return strongestElement.Value;
                 }
@@ -144,15 +171,15 @@
                 }
             }
 
-            // Different codes at equal level cancel out, e.g. two distinct codes both at level 1
-            // give Neutral; otherwise the higher level wins.
-            if (strongestElement.Value.Level == secondStrongestElement.Value.Level)
+            // Different codes of equal strength cancel out, e.g. two distinct codes both at level 1
+            // give Neutral unless compareStacks tells them apart; otherwise the stronger one wins.
+            if (comparison == 0)
             {
                 return Neutral;
             }
             else
             {
-                if (strongestElement.Value.Level > secondStrongestElement.Value.Level)
+                if (comparison > 0)
                 {
                     return strongestElement.Value;
                 }
